When a wait in these tests runs out, the failure says only "timed out". It does not say what the test was waiting for. It also does not show what the driver actually reported: the devices added and updated, the errors, the invalid-IP and invalid-token counts, and the tokens and baselines it handed back. To find out why a case failed, someone has to rerun it with extra output. A wait on a driver's recorded text should fail with a message that names the awaited text and dumps everything that driver recorded. Existing waits must keep working unchanged.

The helper wraps a SOLNOTECHomeWizard in a Driver. Every onAdd and onUpdate device goes into a list of strings as its ToString text, and every onError message goes into a list too. Each write happens under a lock on the list it goes to. has returns whether any entry contains a substring, reading under the same lock. On the test side, UnitTests.waitFor polls a Func<bool> every 100 ms. Once the deadline passes, Assert.True(DateTime.UtcNow < end, "timed out") fails.

That message is the weak spot. Most waits in the test classes have the form waitFor(() => d.has(d.updated, "Power:99W")). When such a wait fails, the only output is "timed out". The text the test expected is lost, and so is everything the driver did record. Suppose the driver reported "Power:98W" instead, or pushed an error about a refused connection, or bumped invalidToken. Every one of those cases looks the same in the output. The data needed to tell them apart sits right there in the Driver. The failure just doesn't carry it.

I want two things. First, the Driver should be able to describe itself as text. Second, waitFor should be able to put that text into its failure message. For the first, Driver gets a report method. It lists added, updated and errors, each as a header with the entry count followed by the entries indented one per line. After the lists come the invalidIP and invalidToken counts, then the current tokens and baselines strings. Those last two matter in the pairing and baseline tests, which hand first.tokens or kept baselines to a second driver. When such a test fails, the kept text is the first thing worth looking at.

report has to read the lists while callbacks may still append from the driver's threads. So I add a public snapshot method that copies a list under its lock, and report builds each section from a snapshot. It never iterates a live list. snapshot is useful on its own as well. Some tests apparently call Assert.Contains(d.added, ...) straight on the list without a lock. A test that wants a consistent view can use snapshot instead. The field comment currently says reads should go through has. I'll change it to say has or snapshot, both of which take the same lock. The class summary gets a short mention that report exists for failing waits.

For the second part, the plain waitFor keeps its signature and its exact behaviour. It becomes a one-line call into a new overload that takes a Func<string> explain as its second argument, and it passes null. The new overload runs the same loop. When the deadline passes, it fails with "timed out" if explain is null, and with "timed out: " followed by explain() otherwise. explain is called only at that moment. That way a report is not built on every 100 ms poll, and the text describes the state at the time of failure rather than at the start.

I also considered making waitFor an instance method. It could then walk the started list and report on every Driver it finds. But waitFor is static, and some static helpers in the test classes, such as the paired helper in DriverTests, probably call it. Turning it into an instance method would break them. A static overload also keeps the choice of what to print with the caller.

On top of that I add a third overload, waitFor(Driver d, List<string> list, string text, int seconds = 20). It covers the common shape, waiting until an entry of list contains text. On timeout it explains with the quoted text and then d.report() on the following lines. Existing tests can move to it one call at a time. Nothing forces them to.

I checked overload resolution. A call like waitFor(() => x) or waitFor(() => x, 5) only fits the original (Func<bool>, int) overload, because the explain overload needs a second argument that an int cannot convert to. The delegating call waitFor(condition, null, seconds) only fits the explain overload, since null does not convert to int. The Driver overload takes a Driver first, which a lambda never is. None of these calls is ambiguous, and every existing call compiles to the same behaviour as today, "timed out" message included.

Take an example. A driver has recorded one added entry and one updated entry containing "Power:12.5W", and a test waits for "Power:99W" that never comes. Today, after 20 seconds, the assertion reads "timed out". With the Driver overload, it reads "timed out: no entry containing "Power:99W"". Then comes a line "added (1):" with the indented device text, then "updated (1):" with the entry holding Power:12.5W, then "errors (0):", then "invalidIP:0, invalidToken:0", and finally the tokens and baselines lines. Anyone reading it can see straight away that the unit never sent the new reading, instead of guessing.

Edge cases. If the condition already holds, the loop exits before the deadline check, so explain is never called. That matches the plain waitFor returning at once. If explain itself throws, that exception surfaces instead of the assertion. report only reads snapshots, ints and strings that are never null, because they start as string.Empty and the callbacks assign the driver's text. So it should not throw. The counter fields are read without synchronisation. For a diagnostic message that is acceptable, since the worst outcome is a count one behind. Assert.True(false, message) keeps the assertion style the file already uses.

A test of the helper could pin down a few things. A satisfied wait returns without calling explain. A wait that never holds, with a short seconds value, fails with a message starting "timed out: no entry containing". A plain waitFor still fails with exactly "timed out". report on a fresh Driver shows each of the three headers with a count of 0.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Driver wraps one SOLNOTECHomeWizard and records every callback it raises, so a test can
-    /// assert on what was reported. Disposing it disposes the wrapped driver.
+    /// assert on what was reported, and report prints all of it when a wait fails. Disposing it
+    /// disposes the wrapped driver.
     /// </summary>
     public class Driver : IDisposable
     {
@@ -25,7 +26,7 @@
         /// <summary>
         /// Each device is stored as its ToString text, so tests match substrings such as
         /// "Power:12.5W". Callbacks may append from other threads, so writes lock the list and
-        /// reads should go through has, which takes the same lock.
+        /// reads should go through has or snapshot, which take the same lock.
         /// </summary>
         public readonly List<string> added = new List<string>(), updated = new List<string>(), errors = new List<string>();
         /// <summary>
@@ -64,6 +65,43 @@
         public bool has(List<string> list, string text)
         {
             lock (list) return list.Any(x => x.Contains(text));
+        }
+
+        /// <summary>
+        /// Returns a copy of list taken under its lock, so a test can inspect or print the entries
+        /// without racing a callback that appends.
+        /// </summary>
+        public List<string> snapshot(List<string> list)
+        {
+            lock (list) return new List<string>(list);
+        }
+
+        /// <summary>
+        /// Returns everything this Driver has recorded as readable text: each list with its entry
+        /// count and its entries one per line, then the callback counts and the kept tokens and
+        /// baselines. A failing wait puts this in its message so the cause shows in the output.
+        /// </summary>
+        public string report()
+        {
+            var lines = new List<string>();
+            append(lines, "added", added);
+            append(lines, "updated", updated);
+            append(lines, "errors", errors);
+            lines.Add("invalidIP:" + invalidIP + ", invalidToken:" + invalidToken);
+            lines.Add("tokens:" + tokens);
+            lines.Add("baselines:" + baselines);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds a header naming list with its entry count, then each entry of a snapshot of it,
+        /// indented by two spaces.
+        /// </summary>
+        void append(List<string> lines, string name, List<string> list)
+        {
+            List<string> copy = snapshot(list);
+            lines.Add(name + " (" + copy.Count + "):");
+            foreach (string x in copy) lines.Add("  " + x);
         }
 
         public void Dispose()
@@ -110,12 +148,33 @@
         /// </summary>
         protected static void waitFor(Func<bool> condition, int seconds = 20)
         {
+            waitFor(condition, null, seconds);
+        }
+
+        /// <summary>
+        /// Like the plain waitFor, but on timeout the failure reads "timed out: " followed by what
+        /// explain returns. explain is called only then, so it describes the state at that moment.
+        /// A null explain gives the plain "timed out".
+        /// </summary>
+        protected static void waitFor(Func<bool> condition, Func<string> explain, int seconds = 20)
+        {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                if (DateTime.UtcNow >= end)
+                    Assert.True(false, explain == null ? "timed out" : "timed out: " + explain());
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Waits until an entry of list, one of d's recorded lists, contains text. On timeout the
+        /// failure quotes text and carries d.report(), so the output shows what d did record.
+        /// </summary>
+        protected static void waitFor(Driver d, List<string> list, string text, int seconds = 20)
+        {
+            waitFor(() => d.has(list, text),
+                () => "no entry containing \"" + text + "\"" + Environment.NewLine + d.report(), seconds);
         }
 
         public void Dispose()
